Placing a sprite from its pixel layout is worked out separately in AddSpriteObject, AddSpriteObject2 and UpdateInBattleCmdPosition, and the versions have drifted. With image-size placement, a fractional y can land one pixel lower through AddSpriteObject2 than through AddSpriteObject. AddSpriteObject also refuses a name whose object has already been destroyed, while AddSpriteObject2 accepts it, and it carries a repositioning path that can never run. All three should follow one placement rule, AddSpriteObject's, and a name whose object is gone should be usable again. A name still in use must keep returning null from AddSpriteObject, and other placements must not move.

The rule for turning a layout position into a place on screen is short, but it is written out several times. The x, y and z values are truncated to int, y is flipped against DefaultYResolution, and outside image-size mode half the desired size is added so that a top-left corner becomes a centre. AddSpriteObject, UpdateInBattleCmdPosition and the non-area branch of AddSpriteObject2 each do this with their own locals. Each then repeats the same non-mobile step that multiplies the world position by ForceScale when that is below 1.

The copies no longer agree. In image-size mode AddSpriteObject computes DefaultYResolution minus the truncated y. AddSpriteObject2 subtracts the untruncated y from a float height and truncates the result. For whole numbers that makes no difference, but for a y of 40.5 the first gives DefaultYResolution − 40 and the second DefaultYResolution − 41, as long as the height is larger than y. Since y counts from the bottom at that point, the sprite added through AddSpriteObject2 sits one pixel lower for the same layout.

I take AddSpriteObject's order of operations as the rule, for two reasons. It truncates the input first, which is what every centred calculation here already does, including the one in AddSpriteObject2 itself, so only one expression is the odd one out. Choosing the other order would move image-size sprites added through AddSpriteObject, and the local map view controller, for one, adds its sprites that way with image-size placement on.

The second problem is how AddSpriteObject treats a known name. It starts with ContainsKey and returns null on a hit, so an entry whose component was destroyed by something other than the registry still blocks the name. AddSpriteObject2 goes through FindSpriteObject, which drops such an entry and returns null, so the same name is accepted there. Whether a sprite can be added again therefore depends on which method is used, or on whether someone happened to look the name up in between.

That early ContainsKey check also makes a later block in AddSpriteObject unreachable. Further down, FindSpriteObject is called again and, if it finds something, the existing sprite is repositioned, rescaled and returned. Any name that FindSpriteObject could find has already left through the early return, so this never runs. It looks like a supported feature, and anyone changing the placement rule has to keep it in step for nothing.

I considered making that block live by dropping the early return. That would change what a caller gets for a name in use from null to a moved sprite, and a caller may well treat null as "already there". The block also does not match the path that does run: it sets the default scales without ForceScale, while the normal path multiplies by it. With a desired size of 64, an original size of 128 and a ForceScale of 0.8 it would set 0.5, without the 0.8 the normal path applies. I would be switching on behaviour nobody has been getting, so the block goes.

For the stale name, the smallest sound step is to call FindSpriteObject before the ContainsKey check and ignore its result. If the entry is dead it is dropped and the check passes; if it is alive the check refuses it exactly as now, with the same debug message and the same null. I keep ContainsKey rather than testing FindSpriteObject's result because FindSpriteObject treats the name "0" as no object at all. If "0" were ever registered, relying on its result alone would let a second add reach the dictionary and throw. With the check in place "0" is still refused, and a null name still fails in ContainsKey as it does today.

Take the name "tree_1", registered and then destroyed from outside. Under the present lines AddSpriteObject finds the key, logs the duplicate message and returns null. Under the new lines the dead entry is dropped, the prefab is allocated, and the new object is registered under "tree_1" and returned. If "tree_1" is still alive, both give null.

The placement itself becomes one private method that takes the object, the layout info and the image-size flag, and passes ints to SetGOPixelToWorldPos as the callers do now. For a position of (100, 40) with a desired size of 64 by 32, centred placement gives x = 132 and y = DefaultYResolution − 56, which is what AddSpriteObject and UpdateInBattleCmdPosition compute today. In image-size mode the same input gives x = 100 and y = DefaultYResolution − 40. I keep the desired sizes in float locals so that halving and truncating work as before, for example 33 / 2 becoming 16.

The desktop step gets its own private method instead of being folded into the first. In AddSpriteObject the PackedSprite lookup comes between the two, and the position is only multiplied after the scales have been set. Folding them together would risk moving a sprite that has no PackedSprite, which is not wanted. The area branch of AddSpriteObject2 also needs the desktop step without the pixel conversion, because it writes the int position straight into world space. With a ForceScale of 0.8 on a non-mobile platform, a world position of (10, 5, −5) becomes (8, 4, −4) both before and after; at 1 or above nothing moves.

AddSpriteObject2 also has a leftover about screen height. It sets a float to DefaultYResolution, then asks CSPlayer for the current special state and, depending on the answer, sets the same float to the same value. The outcome is identical either way, and its only use is the odd image-size expression. Once that expression goes, the variable and the condition have no purpose. Calling GetCurSpecialState there is probably a plain read, so dropping it should have no other effect, though that is worth a quick look.

I leave the rest of AddSpriteObject2 as it is. The area and non-area branches both repeat the duplicate check and the CalculatedScale call, which could be pulled together, but neither concerns how a layout becomes a position. UpdateInBattleCmdPosition keeps its signature and becomes the two calls in the same order, always centred. No public signature changes, so the callers keep compiling.

The summary on AddSpriteObject currently says a destroyed but unpurged name is refused, and that stops being true, so it has to say that only a name still in use is refused. The explanations of truncation, flipping and the pull toward the world origin belong with the shared methods, where the next person changing the rule will look.

A test should fix three things. A fractional y of 40.5 in image-size mode, outside area dungeons, should send DefaultYResolution − 40 to the camera manager through both AddSpriteObject and AddSpriteObject2, and the centred example above should give the same point through all three methods. Adding a name whose object was destroyed outside the registry should succeed, while adding a live one should still return null and leave the first object where it is. And a ForceScale below 1 should multiply the world position exactly once on non-mobile platforms and not at all on mobile ones.

@@ -183,19 +183,149 @@
     /// <summary>
     /// Allocates the prefab at NewSprite/ plus spritePath, adds a CSObjectSprite if it has none,
     /// renames it to keyName, registers it and places it from pixel coordinates. Returns null when
-    /// keyName is already a key, even one whose object was destroyed but not yet purged by
-    /// FindSpriteObject, or when the prefab cannot be allocated.
+    /// keyName is still in use, or when the prefab cannot be allocated; a name whose object was
+    /// destroyed can be added again.
     /// </summary>
     public GameObject AddSpriteObject(string spritePath, string keyName, SpritePositionInfoMgr.SpritePositionInfo PositionInfo,
                                       bool UsingImageSize, float ForceScale)
     {
+        // FindSpriteObject drops an entry whose object is already destroyed, so the check below
+        // refuses only names still in use. It never drops the key "0", which is why the check
+        // stays on the dictionary itself.
+        FindSpriteObject(keyName);
         if (_characterObjectInfoDic.ContainsKey(keyName))
         {
             if (CSUtils.IsDebug()) Debug.Log("CriticalError 같은 이름 스프라이트 패스가 이미 있음. : " + keyName);
             return null;
         }
 
-        // Pixel positions are truncated to whole numbers by the int casts.
+        float DesiredSizeX = PositionInfo.DesiredSizeX;
+        float OriginalSizeX = PositionInfo.OriginalSizeX;
+        float DesiredSizeY = PositionInfo.DesiredSizeY;
+        float OriginalSizeY = PositionInfo.OriginalSizeY;
+
+        // 프리팹을 일단 찾는다.
+        GameObject spriteGo = SpriteFactory.Instance.AllocSprite("NewSprite/" + spritePath);
+        if (spriteGo != null)
+        {
+            CSObjectSprite objectSprite = (CSObjectSprite)spriteGo.GetComponent(typeof(CSObjectSprite));
+            if (objectSprite == null)
+            {
+                objectSprite = spriteGo.AddComponent(typeof(CSObjectSprite)) as CSObjectSprite;
+            }
+
+            spriteGo.name = keyName;                    // 오브젝트 팩에 설정한 이름 컬럼값으로 오브젝트의 이름을 바꾼다 (액션매핑을 위해서)
+            AddSpriteHashTable(keyName, objectSprite);       // 차후 참고하기 위해서 해쉬테이블에 이름을 등록해준다.
+            objectSprite.Set_CharacterObjectEventHandler(); // 이벤트핸들러를 붙여준다 ( 오브젝트 혹은 이펙트용별로 다르다 )
+
+            // 화면해상도 사이즈와 맞춘후 원하는 xy 위치에 노출시킨다.
+            SetLayoutPosition(spriteGo, PositionInfo, UsingImageSize);
+
+            PackedSprite pk = GetPackedSprite(spriteGo);
+            // Registration has already happened, so a sprite without a PackedSprite stays
+            // registered and placed but keeps the prefab's own scale.
+            if (pk == null)
+            {
+                if (CSUtils.IsDebug()) Debug.Log("PackedSprite is error " + spritePath);
+                return spriteGo;// 다른 스프라이트는 죽지 않도록 별도의 처리로 바꿨음.
+            }
+
+            // Scale is the desired-to-original ratio times the prefab's DefaultScale, then
+            // ForceScale: 64 over 128 with DefaultScale 1 and ForceScale 0.8 gives 0.5 × 1 × 0.8 =
+            // 0.4. In image-size mode the defaults become 1 before ForceScale is applied. An
+            // original size of 0 yields an infinite or NaN float scale rather than an exception.
+            if (UsingImageSize == true)
+            {
+                pk.DefaultScaleX = 1.0f;
+                pk.DefaultScaleY = 1.0f;
+            }
+            else
+            {
+                pk.DefaultScaleX = DesiredSizeX / OriginalSizeX * pk.DefaultScale;
+                pk.DefaultScaleY = DesiredSizeY / OriginalSizeY * pk.DefaultScale;
+            }
+            pk.DefaultScaleX = pk.DefaultScaleX * ForceScale;
+            pk.DefaultScaleY = pk.DefaultScaleY * ForceScale;
+
+
+            ScalePositionForDesktop(spriteGo, ForceScale);
+            return spriteGo;
+        }
+
+        if (CSUtils.IsDebug()) Debug.Log("GUIPrefab cannot find. Name : " + spritePath);
+        return null;
+    }
+
+    /// <summary>
+    /// Repositions an already placed battle command sprite with the centred, bottom-up conversion
+    /// of AddSpriteObject's non-image-size mode, leaving its scale and registry entry untouched.
+    /// </summary>
+    public void UpdateInBattleCmdPosition(GameObject go, SpritePositionInfoMgr.SpritePositionInfo PositionInfo, float ForceScale)
+    {
+        if (go == null)
+        {
+            return;
+        }
+
+        SetLayoutPosition(go, PositionInfo, false);             // 스프라이트 위치 재배치.
+        ScalePositionForDesktop(go, ForceScale);
+    }
+
+    /// <summary>
+    /// The one conversion from a pixel layout position to a world position, shared by every method
+    /// that places a sprite by pixels; it changes neither scale nor registry.
+    /// </summary>
+    private void SetLayoutPosition(GameObject go, SpritePositionInfoMgr.SpritePositionInfo PositionInfo, bool UsingImageSize)
+    {
+        // Pixel positions are truncated to whole numbers before anything is computed from them.
+        int nowPosX = (int)PositionInfo.MosSpritePostion.x;
+        int nowPosY = (int)PositionInfo.MosSpritePostion.y;
+        int nowPosZ = (int)PositionInfo.MosSpritePostion.z;
+
+        // Pixel y is flipped to count from the bottom of the default-resolution screen. In
+        // image-size mode the point is used as given; otherwise it is taken as the top-left corner
+        // and moved to the centre. For position (100, 40) and a desired size of 64 by 32, x
+        // becomes 100 + 32 = 132 and y becomes DefaultYResolution − 40 − 16.
+        int y = MainScreenController.DefaultYResolution - nowPosY;
+        if (UsingImageSize == false)
+        {
+            float DesiredSizeX = PositionInfo.DesiredSizeX;
+            float DesiredSizeY = PositionInfo.DesiredSizeY;
+            nowPosX += (int)(DesiredSizeX / 2);
+            y -= (int)(DesiredSizeY / 2);
+        }
+
+        CSCameraManager.Instance.SetGOPixelToWorldPos(go, nowPosX, y, nowPosZ);
+    }
+
+    /// <summary>
+    /// On non-mobile platforms a ForceScale below 1 also scales the world position, pulling the
+    /// object toward the world origin by the same factor; at 1 or above the position is left alone.
+    /// </summary>
+    private void ScalePositionForDesktop(GameObject go, float ForceScale)
+    {
+        if (GlobalConfig.Instance.IsMobile() == false && ForceScale < 1.0f)
+        {
+            go.transform.position *= ForceScale;   // 위치를 바꿔준다.
+        }
+    }
+
+    /// <summary>
+    /// Registers an object the caller supplies instead of allocating one. If keyName is already
+    /// registered, the existing object is returned and spriteObject is neither placed nor
+    /// registered, though it may have gained a CSObjectSprite. Scale goes through the sprite's
+    /// CalculatedScale with the desired-to-original ratios and ForceScale.
+    /// </summary>
+    public GameObject AddSpriteObject2(GameObject spriteObject, string spriteName, string keyName,
+                                       SpritePositionInfoMgr.SpritePositionInfo PositionInfo, bool IsUsingImageSize,
+                                       float ForceScale, CSManagedSpriteMgr.SpriteMGType Type)
+    {
+        CSObjectSprite objectSprite = (CSObjectSprite)spriteObject.GetComponent(typeof(CSObjectSprite));
+        if (objectSprite == null)
+        {
+            objectSprite = spriteObject.AddComponent(typeof(CSObjectSprite)) as CSObjectSprite;
+        }
+
         int nowPosX = (int)PositionInfo.MosSpritePostion.x;
         int nowPosY = (int)PositionInfo.MosSpritePostion.y;
         int nowPosZ = (int)PositionInfo.MosSpritePostion.z;
@@ -204,165 +334,6 @@
         float DesiredSizeY = PositionInfo.DesiredSizeY;
         float OriginalSizeY = PositionInfo.OriginalSizeY;
 
-        // Pixel y is flipped to count from the bottom of the default-resolution screen. In
-        // image-size mode the point is used as given; otherwise it is taken as the top-left corner
-        // and moved to the centre. For position (100, 40) and a desired size of 64 by 32, x
-        // becomes 100 + 32 = 132 and y becomes DefaultYResolution − 16 − 40.
-        int y;
-        if (UsingImageSize == true)
-        {
-            y = MainScreenController.DefaultYResolution - nowPosY;
-        }
-        else
-        {
-            nowPosX += (int)(DesiredSizeX / 2);
-            y = MainScreenController.DefaultYResolution - (int)(DesiredSizeY / 2) - nowPosY;
-        }
-
-        // 같은 이름으로 이미 있음
-        GameObject spriteGo = FindSpriteObject(keyName);
-        if (spriteGo != null)
-        {
-            CSCameraManager.Instance.SetGOPixelToWorldPos(spriteGo, nowPosX, y, nowPosZ);             // 스프라이트 위치 재배치.
-
-            PackedSprite pk = GetPackedSprite(spriteGo);
-            if (pk == null)
-            {
-                return null;
-            }
-
-            if (UsingImageSize == true)
-            {
-                pk.DefaultScaleX = 1.0f;
-                pk.DefaultScaleY = 1.0f;
-            }
-            else
-            {
-                pk.DefaultScaleX = DesiredSizeX / OriginalSizeX;
-                pk.DefaultScaleY = DesiredSizeY / OriginalSizeY;
-            }
-
-            if (GlobalConfig.Instance.IsMobile() == false && ForceScale < 1.0f)
-            {
-                spriteGo.transform.position *= ForceScale;   // 위치를 바꿔준다. 
-            }
-            pk.SetACCAnimationSpeed(CSBattleObjectMgr.Instance.BattleAccParameter);    // 스프라이트간의 애니메이션 Ratio 속도를 조정한다.
-            return spriteGo;
-        }
-
-        // 프리팹을 일단 찾는다.
-        spriteGo = SpriteFactory.Instance.AllocSprite("NewSprite/" + spritePath);
-        if (spriteGo != null)
-        {
-            CSObjectSprite objectSprite = (CSObjectSprite)spriteGo.GetComponent(typeof(CSObjectSprite));
-            if (objectSprite == null)
-            {
-                objectSprite = spriteGo.AddComponent(typeof(CSObjectSprite)) as CSObjectSprite;
-            }
-
-            spriteGo.name = keyName;                    // 오브젝트 팩에 설정한 이름 컬럼값으로 오브젝트의 이름을 바꾼다 (액션매핑을 위해서)
-            AddSpriteHashTable(keyName, objectSprite);       // 차후 참고하기 위해서 해쉬테이블에 이름을 등록해준다.
-            objectSprite.Set_CharacterObjectEventHandler(); // 이벤트핸들러를 붙여준다 ( 오브젝트 혹은 이펙트용별로 다르다 )
-
-            // 화면해상도 사이즈와 맞춘후 원하는 xy 위치에 노출시킨다.
-            CSCameraManager.Instance.SetGOPixelToWorldPos(spriteGo, nowPosX, y, nowPosZ);
-
-            PackedSprite pk = GetPackedSprite(spriteGo);
-            // Registration has already happened, so a sprite without a PackedSprite stays
-            // registered and placed but keeps the prefab's own scale.
-            if (pk == null)
-            {
-                if (CSUtils.IsDebug()) Debug.Log("PackedSprite is error " + spritePath);
-                return spriteGo;// 다른 스프라이트는 죽지 않도록 별도의 처리로 바꿨음.
-            }
-
-            // Scale is the desired-to-original ratio times the prefab's DefaultScale, then
-            // ForceScale: 64 over 128 with DefaultScale 1 and ForceScale 0.8 gives 0.5 × 1 × 0.8 =
-            // 0.4. In image-size mode the defaults become 1 before ForceScale is applied. An
-            // original size of 0 yields an infinite or NaN float scale rather than an exception.
-            if (UsingImageSize == true)
-            {
-                pk.DefaultScaleX = 1.0f;
-                pk.DefaultScaleY = 1.0f;
-            }
-            else
-            {
-                pk.DefaultScaleX = DesiredSizeX / OriginalSizeX * pk.DefaultScale;
-                pk.DefaultScaleY = DesiredSizeY / OriginalSizeY * pk.DefaultScale;
-            }
-            pk.DefaultScaleX = pk.DefaultScaleX * ForceScale;
-            pk.DefaultScaleY = pk.DefaultScaleY * ForceScale;
-
-
-            // On non-mobile platforms a ForceScale below 1 also scales the world position, pulling
-            // the sprite toward the world origin by the same factor; at 1 or above the position is
-            // left alone.
-            if (GlobalConfig.Instance.IsMobile() == false && ForceScale < 1.0f)
-            {
-                spriteGo.transform.position *= ForceScale;   // 위치를 바꿔준다. 
-            }
-            return spriteGo;
-        }
-
-        if (CSUtils.IsDebug()) Debug.Log("GUIPrefab cannot find. Name : " + spritePath);
-        return null;
-    }
-
-    /// <summary>
-    /// Repositions an already placed battle command sprite with the centred, bottom-up conversion
-    /// of AddSpriteObject's non-image-size mode, leaving its scale and registry entry untouched.
-    /// </summary>
-    public void UpdateInBattleCmdPosition(GameObject go, SpritePositionInfoMgr.SpritePositionInfo PositionInfo, float ForceScale)
-    {
-        if (go == null)
-        {
-            return;
-        }
-
-        int nowPosX = (int)PositionInfo.MosSpritePostion.x;
-        int nowPosY = (int)PositionInfo.MosSpritePostion.y;
-        int nowPosZ = (int)PositionInfo.MosSpritePostion.z;
-        float DesiredSizeX = PositionInfo.DesiredSizeX;
-        float DesiredSizeY = PositionInfo.DesiredSizeY;
-        nowPosX += (int)(DesiredSizeX / 2);
-        int y = MainScreenController.DefaultYResolution - (int)(DesiredSizeY / 2) - nowPosY;
-
-        CSCameraManager.Instance.SetGOPixelToWorldPos(go, nowPosX, y, nowPosZ);             // 스프라이트 위치 재배치.
-        if (GlobalConfig.Instance.IsMobile() == false && ForceScale < 1.0f)
-        {
-            go.transform.position *= ForceScale;   // 위치를 바꿔준다. 
-        }
-    }
-    /// <summary>
-    /// Registers an object the caller supplies instead of allocating one. If keyName is already
-    /// registered, the existing object is returned and spriteObject is neither placed nor
-    /// registered, though it may have gained a CSObjectSprite. Scale goes through the sprite's
-    /// CalculatedScale with the desired-to-original ratios and ForceScale.
-    /// </summary>
-    public GameObject AddSpriteObject2(GameObject spriteObject, string spriteName, string keyName,
-                                       SpritePositionInfoMgr.SpritePositionInfo PositionInfo, bool IsUsingImageSize,
-                                       float ForceScale, CSManagedSpriteMgr.SpriteMGType Type)
-    {
-        CSObjectSprite objectSprite = (CSObjectSprite)spriteObject.GetComponent(typeof(CSObjectSprite));
-        if (objectSprite == null)
-        {
-            objectSprite = spriteObject.AddComponent(typeof(CSObjectSprite)) as CSObjectSprite;
-        }
-
-        int nowPosX = (int)PositionInfo.MosSpritePostion.x;
-        int nowPosY = (int)PositionInfo.MosSpritePostion.y;
-        int nowPosZ = (int)PositionInfo.MosSpritePostion.z;
-        float DesiredSizeX = PositionInfo.DesiredSizeX;
-        float OriginalSizeX = PositionInfo.OriginalSizeX;
-        float DesiredSizeY = PositionInfo.DesiredSizeY;
-        float OriginalSizeY = PositionInfo.OriginalSizeY;
-
-        float DefaultScreenHeight = MainScreenController.DefaultYResolution;
-
-        // 전투중에는 DefaultScreen 스케일링을 전혀 하지 않는 방법으로 버그수정함
-        if (CSPlayer.Instance.GetCurSpecialState() != LanvoTra.SPECIALSTATE.DUNGEON_BATTLE_SCROLL_VIEW)
-            DefaultScreenHeight = MainScreenController.DefaultYResolution;
-
         // In area dungeons the position goes straight into world space with no pixel conversion
         // and no y flip; other dungeon types convert like AddSpriteObject.
         if (DungeonManager.Instance.GetDefaultDungeonType() == LanvoTra.DUNGEON_TYPE.AREA)
@@ -382,13 +353,6 @@
         }
         else
         {
-            int y = (int)(DefaultScreenHeight - PositionInfo.MosSpritePostion.y);
-            if (IsUsingImageSize == false)
-            {
-                nowPosX += (int)(DesiredSizeX / 2);
-                y = MainScreenController.DefaultYResolution - (int)(DesiredSizeY / 2) - nowPosY;
-            }
-
             GameObject placedSprite = FindSpriteObject(keyName);  //  같은 이름으로 이미 있는 경우 => 새로운걸 생산하지 않는다.
             if (placedSprite != null)
             {
@@ -396,16 +360,13 @@
                 return placedSprite;
             }
 
-            CSCameraManager.Instance.SetGOPixelToWorldPos(spriteObject, nowPosX, y, nowPosZ);  // 화면해상도 사이즈와 맞춘후 원하는 xy 위치에 노출시킨다.
+            SetLayoutPosition(spriteObject, PositionInfo, IsUsingImageSize);  // 화면해상도 사이즈와 맞춘후 원하는 xy 위치에 노출시킨다.
             objectSprite.Sprite.CalculatedScale(DesiredSizeX / OriginalSizeX, DesiredSizeY / OriginalSizeY, ForceScale);         // 기준 사이즈를 조절하면 된다.
             objectSprite.Sprite.SetACCAnimationSpeed(CSBattleObjectMgr.Instance.BattleAccParameter);    // 스프라이트간의 애니메이션 Ratio 속도를 조정한다.
         }
 
 
-        if (GlobalConfig.Instance.IsMobile() == false && ForceScale < 1.0f)
-        {
-            spriteObject.transform.position *= ForceScale;   // 위치를 바꿔준다. 
-        }
+        ScalePositionForDesktop(spriteObject, ForceScale);
 
 
         // Renaming and registering come after the duplicate check, and FindSpriteObject has
